The matchmaking wait screen gives an elapsed time and an average time and leaves the player to compare them. It should also offer, for the layout to bind, how far along the expected wait is, roughly how much is left, and whether it is running over. None of this should appear when no average is known. When a long wait coincides with a specific map or mode choice, the screen should suggest searching more widely. Following that advice must work: choosing "Random" currently keeps a map or mode submitted earlier from the same screen.

The screen has two clocks today. Each LateUpdate turns the accumulated _time into TimeInMatchMaking and the service's WaitTimeMilliseconds into AverageWaitingTime, both as finished strings. That is all the wait feedback these lines produce besides Message. A player who wants to know whether to keep waiting has to subtract one timer text from the other, and a layout cannot draw a bar from either, because the numbers are gone once they are formatted.

Take an average of 90000 ms and a _time of 30 seconds. The present lines publish the text for 30 seconds and the text for 90 seconds, and nothing else. At 120 seconds they publish 120 against 90, and still nothing marks that the wait has gone past what is usual. The information is all there in the same method, so this is the natural place to derive it.

I want five bindable values: HasWaitEstimate, WaitProgress, RemainingWaitTime, IsWaitOverdue and IsWiderSearchSuggested. For the first moment above they come out as true, about 0.33, the text for 60 seconds, false and false. At 120 seconds progress is held at 1, the remaining text is the one for zero, overdue is true, and the suggestion depends on the dropdowns and the controls. At exactly 90 seconds progress is already 1 and remaining is zero, but overdue is still false, because the comparison is strict.

I considered folding this into Message instead, for example by replacing the status text when the wait runs long. That would hide the service's own UiMessage or state name just when the player is most likely to read it, and it would force one wording on every layout. Separate bindings leave the existing text alone and let the layout decide on labels. The cost is that the layout has to bind them before anything new is seen, which is prefab work outside this class.

The estimate should use the same elapsed clock as the visible timer. A second clock started when the player presses the start button is tempting, but then the remaining time would not fit the two timers displayed next to it. It should also use the same average reading, so LateUpdate takes the TimeSpan once, formats it for AverageWaitingTime and hands that value on. The two published timer texts are computed as before. If ToTimerText drops fractions of a second, elapsed plus remaining can look one second short of the average, which I accept.

The service may not have an average at all, and zero is the obvious value for that. Dividing by it would give infinity or NaN, and clamping would turn that into a meaningless bar. So an average of zero or less clears everything: HasWaitEstimate is false, progress is 0, the remaining text is empty, and neither overdue nor the suggestion is raised. A layout can hide the whole group on HasWaitEstimate.

The average can also move while the player waits. If it goes from 90 to 150 seconds at 120 seconds elapsed, progress drops from 1 to 0.8 and overdue goes back to false. I thought about letting the bar only ever grow, but then it would disagree with the remaining time beside it. Following the latest average is honest, and it needs no history that would have to be reset.

OnEnable already sets _time back to zero, so the estimate has to be cleared there too, or a screen enabled again would keep a stale overdue flag until the next LateUpdate. The new setters return early when the value is unchanged, and the backing fields start out equal to the cleared values. The first OnEnable therefore raises no notifications, which matters because bindings may not be connected at that point. It also means the flags, which rarely change, do not notify on every frame.

The suggestion is for a player who has narrowed the search. It needs three things: the wait is overdue, the controls are visible so there is something to act on, and at least one dropdown holds something other than "Random". IsControlsVisible is assigned from the current state near the end of LateUpdate, so the estimate has to run after that assignment; otherwise it would use the flag from the previous frame. The suggestion reads the dropdowns as they stand, so it goes away as soon as both are on "Random", even before the player starts the search again.

That advice would be hollow under the present StartMatchmaking. It writes PreferredObjective only when a mode parsed, and PreferredLocation only when the map is not "Random". Suppose the player submits a map called "Harbour" and later submits "Random" from the same screen. After the first press PreferredLocation is "Harbour"; on the second, Location is null, the assignment is skipped, and the service still holds "Harbour" when ForceMatch runs. The player has widened the dropdown but not the search. The mode has the same problem, since "Random" does not parse as a MatchObjective.

The simplest cure is to assign both preferences unconditionally, but I do not want that. A caller could have set a preference on the service before this screen opens, and the present code leaves such a value alone when the dropdown says "Random". So I remember, separately for map and mode, whether this screen has submitted a choice of its own, and only then does "Random" write null. In the example the second press now sets PreferredLocation to null, while a screen where only "Random" was ever submitted still touches neither preference.

This has limits. If the screen overwrites a preference set elsewhere and the player then goes back to "Random", the result is null and not the earlier value, which seems the right meaning of "Random" at that point. A choice submitted from a previous instance of the screen is not withdrawn if the service outlives it, because the new instance has no record of it. That null means no preference is probably so, given that the objective is already passed as a nullable, but it should be checked in the service, as should how it treats a second ForceMatch after ReadyToMatch.

The word "Random" now matters in one more comparison, so a shared constant replaces the literal in both dropdown lists and in the map check. The test for a specific choice also treats null as no choice, which matches what StartMatchmaking does with a null map today. The entries stay at index 0 with the same text. GameplayLoadingProvider obtains the screen through GetComponentInChildren and returns it from Show; that goes on working, because no existing public member changes its name or signature.

A test should pin down the numbers around the boundary: below, exactly at and above the average, plus an average of zero. It should check that the suggestion needs all three conditions and is gone once both dropdowns are on "Random". For StartMatchmaking, the cases that matter are a specific map followed by "Random", which must end in null, the same for a mode, and "Random" alone with a preference already on the service, which must survive. Disabling and enabling an overdue screen should bring back the cleared values at once.

@@ -1,8 +1,9 @@
 /*
  * Runs the matchmaking wait screen, and through GameplayLoader it can also show scene-load
  * progress. Inject links the screen to the matchmaking service and fills the map and mode
- * dropdowns. Each LateUpdate then refreshes the timers, the status message and whether the
- * controls show. The screen destroys its own root once the match starts, or when it is cancelled
+ * dropdowns. Each LateUpdate then refreshes the timers, the status message, whether the controls
+ * show and the wait estimate, which can suggest a wider search once the wait outlasts the
+ * average. The screen destroys its own root once the match starts, or when it is cancelled
  * by the button, by a matchmaking failure or by a back event from the signal bus.
  */
 using System;
@@ -37,6 +38,7 @@
             // The elapsed matchmaking timer starts again from zero each time the screen is
             // enabled.
             _time = 0;
+            ClearWaitEstimate();
         }
 
         [Binding]
@@ -58,6 +60,76 @@
             {
                 _requiredPlayersCount = value;
                 OnPropertyChanged("RequiredPlayersCount");
+            }
+        }
+
+        /// <summary>
+        /// False while the service reports no average. The other estimate values are cleared then.
+        /// </summary>
+        [Binding]
+        public bool HasWaitEstimate
+        {
+            get { return _hasWaitEstimate; }
+            private set
+            {
+                if (_hasWaitEstimate == value) return;
+                _hasWaitEstimate = value;
+                OnPropertyChanged("HasWaitEstimate");
+            }
+        }
+
+        /// <summary>
+        /// Share of the average wait that has passed, from 0 to 1.
+        /// </summary>
+        [Binding]
+        public float WaitProgress
+        {
+            get { return _waitProgress; }
+            private set
+            {
+                if (_waitProgress == value) return;
+                _waitProgress = value;
+                OnPropertyChanged("WaitProgress");
+            }
+        }
+
+        [Binding]
+        public string RemainingWaitTime
+        {
+            get { return _remainingWaitTime; }
+            private set
+            {
+                if (_remainingWaitTime == value) return;
+                _remainingWaitTime = value;
+                OnPropertyChanged("RemainingWaitTime");
+            }
+        }
+
+        [Binding]
+        public bool IsWaitOverdue
+        {
+            get { return _isWaitOverdue; }
+            private set
+            {
+                if (_isWaitOverdue == value) return;
+                _isWaitOverdue = value;
+                OnPropertyChanged("IsWaitOverdue");
+            }
+        }
+
+        /// <summary>
+        /// True when the wait is overdue and the player can still swap a specific map or mode for
+        /// "Random".
+        /// </summary>
+        [Binding]
+        public bool IsWiderSearchSuggested
+        {
+            get { return _isWiderSearchSuggested; }
+            private set
+            {
+                if (_isWiderSearchSuggested == value) return;
+                _isWiderSearchSuggested = value;
+                OnPropertyChanged("IsWiderSearchSuggested");
             }
         }
 
@@ -71,6 +143,14 @@
         private string _message;
         private int _totalPlayers;
         private int _readyPlayers;
+
+        // These start out equal to what ClearWaitEstimate sets, so the first OnEnable notifies
+        // nobody.
+        private bool _hasWaitEstimate;
+        private float _waitProgress;
+        private string _remainingWaitTime = string.Empty;
+        private bool _isWaitOverdue;
+        private bool _isWiderSearchSuggested;
 
         [Binding, UsedImplicitly]
         public void Cancel()
@@ -88,8 +168,8 @@
         [Binding, UsedImplicitly]
         public void StartMatchmaking()
         {
-            // A dropdown choice of "Random", or a mode that doesn't parse, leaves that preference
-            // on the service as it was.
+            // A dropdown choice of "Random", or a mode that doesn't parse, withdraws a preference
+            // this screen submitted earlier. Otherwise the service keeps the one it has.
             if (_mmService.ReadyToMatch())
             {
                 MatchObjective temp;
@@ -98,15 +178,17 @@
                 {
                     objective = temp;
                 }
-                string Location = _maps.SelectedItem == "Random" ? null : _maps.SelectedItem;
-                if (objective != null)
+                string Location = IsSpecificChoice(_maps.SelectedItem) ? _maps.SelectedItem : null;
+                if (objective != null || _objectivePicked)
                 {
                     _mmService.PreferredObjective = objective;
                 }
-                if (Location != null)
+                _objectivePicked = objective != null;
+                if (Location != null || _locationPicked)
                 {
-                    _mmService.PreferredLocation = _maps.SelectedItem;
+                    _mmService.PreferredLocation = Location;
                 }
+                _locationPicked = Location != null;
                 _mmService.RequiredPlayersCount = RequiredPlayersCount;
                 _mmService.ForceMatch();
             }
@@ -121,6 +203,13 @@
 
         private int _requiredPlayersCount;
         private float _time;
+
+        private const string RandomChoice = "Random";
+
+        // True while the service holds a choice submitted from this screen, which "Random" may
+        // then withdraw.
+        private bool _objectivePicked;
+        private bool _locationPicked;
 
         [SerializeField]
         private DropdownVM _modes;
@@ -139,12 +228,12 @@
             _mmService.OnMMFailed += Cancel;
             // "Random" goes in at index 0 of the list passed in, so the caller's list is changed
             // too.
-            maps.Insert(0, "Random");
+            maps.Insert(0, RandomChoice);
             _maps.Init(maps.ToArray());
             var gameModes = Enum.GetNames(typeof (MatchObjective)).ToList();
             // Endless never appears as a choice, although Enum.GetNames lists it.
             gameModes.Remove(MatchObjective.Endless.ToString());
-            gameModes.Insert(0, "Random");
+            gameModes.Insert(0, RandomChoice);
             _modes.Init(gameModes.ToArray());
         }
 
@@ -152,7 +241,8 @@
         {
             // The elapsed time adds this frame's deltaTime before it is formatted.
             TimeInMatchMaking = Utils.ToTimerText(TimeSpan.FromSeconds(_time += Time.deltaTime));
-            AverageWaitingTime = Utils.ToTimerText(TimeSpan.FromMilliseconds(_mmService.WaitTimeMilliseconds));
+            TimeSpan averageWait = TimeSpan.FromMilliseconds(_mmService.WaitTimeMilliseconds);
+            AverageWaitingTime = Utils.ToTimerText(averageWait);
             // Once the match has started the screen is destroyed, and the return skips the message
             // and control updates.
             if (_mmService.MatchStarted())
@@ -164,8 +254,44 @@
             Message = _mmService.UiMessage ?? _mmService.CurrentState.ToString();
             // Controls show only while the state's enum value is below WaitMM.
             IsControlsVisible = _mmService.CurrentState < MMService.State.WaitMM;
-        }
-
+            // The suggestion depends on IsControlsVisible, so the estimate comes after it.
+            UpdateWaitEstimate(averageWait);
+        }
+
+        /// <summary>
+        /// Compares the elapsed time with the average wait. An average of zero or less counts as
+        /// unknown and clears the estimate.
+        /// </summary>
+        private void UpdateWaitEstimate(TimeSpan averageWait)
+        {
+            double averageSeconds = averageWait.TotalSeconds;
+            if (averageSeconds <= 0)
+            {
+                ClearWaitEstimate();
+                return;
+            }
+
+            HasWaitEstimate = true;
+            WaitProgress = Mathf.Clamp01((float) (_time / averageSeconds));
+            RemainingWaitTime = Utils.ToTimerText(TimeSpan.FromSeconds(Math.Max(0.0, averageSeconds - _time)));
+            IsWaitOverdue = _time > averageSeconds;
+            IsWiderSearchSuggested = IsWaitOverdue && IsControlsVisible &&
+                (IsSpecificChoice(_modes.SelectedItem) || IsSpecificChoice(_maps.SelectedItem));
+        }
+
+        private void ClearWaitEstimate()
+        {
+            HasWaitEstimate = false;
+            WaitProgress = 0;
+            RemainingWaitTime = string.Empty;
+            IsWaitOverdue = false;
+            IsWiderSearchSuggested = false;
+        }
+
+        private static bool IsSpecificChoice(string item)
+        {
+            return item != null && item != RandomChoice;
+        }
 
         private IDisposable _busSubscription;
 
